The command set class spells out the same groups of commands more than once. The five peak registers are listed when the command list is built and again when deciding how a register is cleared, so a new one has to be added in two places. Shared default values rest on similar hand-written comparison chains, and one clear check tests the same command twice. Each group should be stated once, so that registration, clearing and defaults cannot drift apart. The contents and order of the command list, the clear descriptions and the default values must all stay as they are.

The weakness here is that membership of a group is written out wherever it matters. The constructor adds PEAK_VIN_ADM127X, PEAK_VOUT_ADM127X, PEAK_IOUT_ADM127X, PEAK_TEMP_ADM127X and PEAK_PIN_ADM127X one at a time, and GetClearableInfo names the same five again in a chain of Equals calls. Its own comment admits that a new peak command means extending the condition. Somebody who adds the register but forgets the condition gets a command that is listed but falls past the peak branch, and nothing complains.

The defaults have a milder form of the same thing. Five limit commands are chained together to reach 0xFFF, PMON_CONTROL and PMON_CONTROL_LIVE_STATUS are paired to reach 0x01, and the two alert configuration commands are paired to reach zero. Both pairs also sit next to each other in the constructor, so they are stated twice as well. The limits are a group only for the purpose of their default.

The first check in GetClearableInfo is odd in a different way: it compares with MFR_SYSTEM_STATUS1 on both sides of the or. The right-hand side can never change the answer, because it runs only when the identical left-hand test has failed. One comparison says everything the two say now. The author probably meant a second status register there, but adding one would change what callers receive, so I leave that question alone and only drop the repetition.

My approach is to name each group once as a private static array and let both the constructor and the checks read it. The class already has commandsHasValue, which walks an array and compares each element, so the membership test needs no new machinery. The constructor can hand a whole group to AddRange, which appends the elements in array order.

I considered a dictionary from command to default value, which would flatten the default checks further. That would make the lookup depend on GetHashCode agreeing with Equals for CltPmbusCommand, whereas the present checks depend on Equals alone. I would have to verify that first, and the gain over short arrays is small. A switch is no better, since it probably cannot take these command objects as case labels.

Order is the main thing to protect in the constructor. Today the sequence runs from the five peak commands through PMON_CONTROL, PMON_CONTROL_LIVE_STATUS and PMON_CONFIG_WORD to ALERT1_CONFIG and ALERT2_CONFIG. PMON_CONFIG_WORD sits between the two pairs, so it stays an individual Add between two AddRange calls. With the arrays written in that same sequence, the resulting list has the same ten entries in the same positions relative to one another.

The limit group gets no such treatment in the constructor. Its commands have the codes 42, 4A, 4F, 51 and 57, which are not consecutive, and appending them together could move entries around in the list. I therefore use that array only for the default value and leave the registration of those commands as it is. The array comment gives the codes, so the grouping can still be read against the register map.

Static initialization is the trap in this design. C# runs static field initializers in textual order, and _instance is itself a static field whose initializer runs the constructor. If the arrays stood below it, the constructor would see null and AddRange would throw an ArgumentNullException, which would surface as a type initialization failure on first use. So the arrays go above _instance, with a comment saying why, because tidying the fields into another order would otherwise look harmless.

The direction of the comparison deserves care too. The chains call Equals on the command passed in, while the loop in commandsHasValue calls it on the array element. For a well-behaved Equals these agree, but I would rather not rest on that, so I turn the helper's comparison round to call Equals on the command being looked for. This also means a null command still fails with a NullReferenceException in these checks instead of quietly counting as no match.

Take PEAK_IOUT_ADM127X as an example. At present GetClearableInfo fails the status test, then fails against PEAK_VIN_ADM127X and PEAK_VOUT_ADM127X, matches on the third comparison and returns a ClearableInfo with MaskedWriteValue, 0x0000, 0xFFFF and the command's own code. Under the new lines the status test fails once, the search matches at the third array element, and the same four arguments go to the same constructor. For MFR_SYSTEM_STATUS1 the first branch still wins, with 0xFFFF for both words.

ALERT2_CONFIG shows the default side. Today it fails the comparison with ALERT1_CONFIG, matches the second half of the condition and gives CreateWord(0x00). Afterwards the search finds it as the second element of its array and the same call runs. PMON_CONTROL_LIVE_STATUS likewise still gives CreateByte(0x01), a byte and not a word, because I leave the return statements and their order untouched.

Sharing the arrays introduces no new way for outside code to disturb the checks. They are private, and AddRange copies the references into the list instead of keeping the array. If some caller removes a peak command from the live list, the clear check still recognises it, just as the hard-coded condition does now. The command registry takes the shared Instance, and that property and the type of what it yields are not affected.

Two comments would become false and need mending. The note on the command list says its order is that of the Add calls, which is incomplete once AddRange is involved. The note above the peak check tells the reader to extend the condition, when the array becomes the only place to touch. I also keep the explanation that both alert words start at zero, since the value is still chosen at that point.

A test should pin the sequence of Commands, with PMON_CONFIG_WORD still between the two pairs, because order is the thing a later regrouping is most likely to break. It should check that every peak command yields a clear description and that MFR_SYSTEM_STATUS1 does too. It should then ask for the default of each member of the three default groups. Simply reading Instance is worthwhile as well, since that is where a misplaced static array would show itself.

@@ -21,6 +21,51 @@
     /// </summary>
     public class Adm1278Commands : CommandsBase
     {
+        // Static fields are set in the order they are written, and building _instance reads some of
+        // these arrays, so they have to stay above it.
+
+        /// <summary>
+        /// Peak registers, 0xC4 to 0xC8, in list order. One clear description covers them all.
+        /// </summary>
+        private static readonly CltPmbusCommand[] _peakCommands =
+        {
+            CltPmbusCommand.PEAK_VIN_ADM127X,
+            CltPmbusCommand.PEAK_VOUT_ADM127X,
+            CltPmbusCommand.PEAK_IOUT_ADM127X,
+            CltPmbusCommand.PEAK_TEMP_ADM127X,
+            CltPmbusCommand.PEAK_PIN_ADM127X
+        };
+
+        /// <summary>
+        /// Limit registers 42, 4A, 4F, 51 and 57. They share one default value.
+        /// </summary>
+        private static readonly CltPmbusCommand[] _highLimitCommands =
+        {
+            CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.OT_FAULT_LIMIT_ADM127X,
+            CltPmbusCommand.OT_WARN_LIMIT_ADM127X,
+            CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X
+        };
+
+        /// <summary>
+        /// Control registers 0xD2 and 0xD3, in list order. They share one default value.
+        /// </summary>
+        private static readonly CltPmbusCommand[] _pmonControlCommands =
+        {
+            CltPmbusCommand.PMON_CONTROL,
+            CltPmbusCommand.PMON_CONTROL_LIVE_STATUS
+        };
+
+        /// <summary>
+        /// Alert configuration registers 0xD5 and 0xD6, in list order. They share one default value.
+        /// </summary>
+        private static readonly CltPmbusCommand[] _alertConfigCommands =
+        {
+            CltPmbusCommand.ALERT1_CONFIG,
+            CltPmbusCommand.ALERT2_CONFIG
+        };
+
         // Yup, its a "singleton" :=) Each part will get its use of commands ;)
         static Adm1278Commands _instance = new Adm1278Commands();
         /// <summary>
@@ -32,8 +77,8 @@
         /// </summary>
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes;
         /// <summary>
-        /// Filled once in the constructor; the list order is the order of the Add calls below, not
-        /// numeric command order.
+        /// Filled once in the constructor; the list order is the order of the Add and AddRange
+        /// calls below, not numeric command order.
         /// </summary>
         private List<CltPmbusCommand> _commands;
 
@@ -163,35 +208,17 @@
             // 0x97
             this._commands.Add(CltPmbusCommand.READ_PIN_ADM127X);
 
-            // 0xC4
-            this._commands.Add(CltPmbusCommand.PEAK_VIN_ADM127X);
-
-            //0xC5
-            this._commands.Add(CltPmbusCommand.PEAK_VOUT_ADM127X);
-
-            // 0xC6
-            this._commands.Add(CltPmbusCommand.PEAK_IOUT_ADM127X);
-
-            // 0xC7
-            this._commands.Add(CltPmbusCommand.PEAK_TEMP_ADM127X);
-
-            // 0xC8
-            this._commands.Add(CltPmbusCommand.PEAK_PIN_ADM127X);
-
-            // 0xD2
-            this._commands.Add(CltPmbusCommand.PMON_CONTROL);
-
-            // 0xD3
-            this._commands.Add(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS);
+            // 0xC4 to 0xC8
+            this._commands.AddRange(_peakCommands);
+
+            // 0xD2 and 0xD3
+            this._commands.AddRange(_pmonControlCommands);
 
             // 0xD4
             this._commands.Add(CltPmbusCommand.PMON_CONFIG_WORD);
 
-            // 0xD5
-            this._commands.Add(CltPmbusCommand.ALERT1_CONFIG);
-
-            // 0xD6
-            this._commands.Add(CltPmbusCommand.ALERT2_CONFIG);
+            // 0xD5 and 0xD6
+            this._commands.AddRange(_alertConfigCommands);
 
             // D7
             this._commands.Add(CltPmbusCommand.DEVICE_CONFIG_WORD);
@@ -218,20 +245,16 @@
         /// </summary>
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            if (cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS1) || cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS1))
+            if (cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS1))
             {
                 // Both word arguments are 0xFFFF here, while the peak registers below pass 0x0000
                 // as the first.
                 return new ClearableInfo(eClearMethod.MaskedWriteValue, 0xFFFF, 0xFFFF, cmd.Command);
             }
 
-            // All five peak registers share one clear description, so adding a new peak command
-            // means extending this condition.
-            if (cmd.Equals(CltPmbusCommand.PEAK_VIN_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_VOUT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_IOUT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_TEMP_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.PEAK_PIN_ADM127X))
+            // All peak registers share one clear description. A new peak command only has to be
+            // added to _peakCommands.
+            if (this.commandsHasValue(_peakCommands, cmd))
             {
                 return new ClearableInfo(eClearMethod.MaskedWriteValue, 0x0000, 0xFFFF, cmd.Command);
             }
@@ -247,11 +270,7 @@
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
             // 42, 4A, 4F, 51 & 57
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_FAULT_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_ADM127X) ||
-                cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X))
+            if (this.commandsHasValue(_highLimitCommands, cmd))
             {
                 // 0xFFF sets only the low 12 bits (4095), not all 16 bits of the word.
                 return PmBusDataValue.CreateWord(0xFFF);
@@ -272,12 +291,12 @@
             if (cmd.Equals(CltPmbusCommand.PMBUS_REVISION)) { return PmBusDataValue.CreateByte(0x22); }
 
             // The configured and live-status control commands share one default.
-            if (cmd.Equals(CltPmbusCommand.PMON_CONTROL) || cmd.Equals(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS)) { return PmBusDataValue.CreateByte(0x01); }
+            if (this.commandsHasValue(_pmonControlCommands, cmd)) { return PmBusDataValue.CreateByte(0x01); }
 
             if (cmd.Equals(CltPmbusCommand.PMON_CONFIG_WORD)) { return PmBusDataValue.CreateWord(0x714); }
 
             // Both alert configuration words start at zero.
-            if (cmd.Equals(CltPmbusCommand.ALERT1_CONFIG) || cmd.Equals(CltPmbusCommand.ALERT2_CONFIG)) { return PmBusDataValue.CreateWord(0x00); }
+            if (this.commandsHasValue(_alertConfigCommands, cmd)) { return PmBusDataValue.CreateWord(0x00); }
 
             if (cmd.Equals(CltPmbusCommand.DEVICE_CONFIG_WORD)) { return PmBusDataValue.CreateWord(0x0D); }
 
@@ -305,7 +324,8 @@
         {
             foreach (CltPmbusCommand c in array)
             {
-                if (c.Equals(cmdToFind))
+                // Equals is called on the command looked for, as in the single-command checks.
+                if (cmdToFind.Equals(c))
                 {
                     return true;
                 }
